The paged list only forgets pages by age. Any page not read for longer than the timeout is dropped, but nothing limits how many pages are held at once. Scrolling quickly through a long list inside the timeout keeps every page it passed in memory until the timeout runs out. For large alarm lists that can be most of the data.

Callers should be able to set an optional limit on how many pages stay cached. Once the limit is passed, the pages touched longest ago should go first. Page 0 should still never be dropped, and existing constructors should behave exactly as today.

Today the collection drops pages in one way only. CleanUpPages walks a copy of the keys of pageTouchTimes, skips page 0, and removes any page whose last touch is older than PageTimeout milliseconds. The indexer calls it on every read, after requesting the page it needs and possibly one neighbour. Nothing counts the pages. A user who drags a scrollbar from the top of a long list to the bottom within the timeout, which defaults to 10000 ms, passes through every page. Each of those pages is fetched and kept, so the whole list sits in memory until the timeout catches up. The age rule alone cannot bound memory; it can only bound staleness.

I want an optional cap on the number of cached pages. When more pages are held than the cap allows, the ones touched longest ago are removed. The data for that already exists: pageTouchTimes records when each page was last requested, and RequestPage refreshes it on every hit. Least recently touched therefore means the smallest DateTime in that dictionary. No new bookkeeping is needed.

The cap comes in through a new four-argument constructor, next to the existing three. It is stored in a readonly field like pageSize and pageTimeout and exposed through a read-only property in the same style as PageSize and PageTimeout. A value of 0 means no limit, and that is the field's default, so the existing one-, two- and three-argument constructors keep today's behaviour. The alarm panel builds its list with the one-argument constructor, and the tests use the two-argument one, so neither sees any difference. A negative value makes no sense, and the new constructor rejects it with ArgumentOutOfRangeException. The old constructors are left alone because they never take the parameter.

Page 0 keeps its special status. The timeout loop already skips it, and the cap should not count it either. Otherwise a cap of N would in practice allow only N minus 1 other pages whenever page 0 is loaded, which is almost always. So the cap means the number of cached pages besides page 0. The property's summary says so, as does the constructor's.

The harder part is what the cap may evict. The indexer reads pages[pageIndex] right after CleanUpPages. If cleanup removed that key, the dictionary lookup would throw KeyNotFoundException. The timeout rule cannot cause this, because the page was just touched. A size rule can. With a cap of 1, a read at offset 60 of page 5 requests pages 5 and 6, and a pure oldest-first eviction would remove page 5. Ties make it worse. DateTime.Now has coarse resolution, so the page being read and an older page can carry identical stamps, and the sort order between them is arbitrary.

Sorting by time and hoping for the best is therefore not enough. Instead, I split cleanup into a private overload that takes the pages the current read needs, and never evicts those, under either rule. The public, parameterless CleanUpPages stays with the same signature and delegates with an empty set. For a caller using the old constructors, the only observable behaviour of that method is the timeout loop, which is unchanged apart from the extra Contains check on an empty array.

Inside the indexer I collect the requested page indices into a List<int> while requesting: the page itself, plus whichever neighbour the midpoint rule asked for. I then pass that list to cleanup. At most two pages are protected per read. If the cap is smaller than that, the cap is briefly exceeded rather than failing the read. The summary on the private overload states this, so nobody mistakes the cap for a hard ceiling.

The cap pass runs after the timeout pass. Pages that have already expired are dropped first and do not count against the cap, so the cap does not evict a fresh page while a stale one survives. I count pageTouchTimes entries, minus one if page 0 is among them, and subtract the cap to get the excess. If there is an excess, I gather the keys that are neither 0 nor protected, sort them ascending by touch time, and remove the first excess of them from both dictionaries. Both dictionaries always gain and lose keys together in RequestPage, CleanUpPages and Clear, so counting one of them is sound. The loop also stops when it runs out of candidates, which is the case where protected pages alone exceed the cap.

A different approach the code seems to invite is to enforce the cap in RequestPage, evicting before adding the placeholder. I prefer cleanup. RequestPage is virtual and derived classes may override it, while cleanup already runs on every read at a point where the full set of needed pages is known. Evicting in RequestPage would also run between the current page's request and its neighbour's, where the two could fight over the last slot.

Consider an example with PageSize 100, Count 1000 and the default timeout, reading indices 0 to 560 in order within a few seconds. Today pages 0 through 6 are all still cached after the read at 560, because none is older than 10000 ms. With a cap of 3, consider the read at 560 (page 5, offset 60). It requests pages 5 and 6, since 60 is greater than 50 and 5 is less than 1000 / 100. Page 4 was last touched at the read of index 549, whose offset of 49 asked for the previous page, and pages 1 to 3 were touched earlier still. Four pages are cached, three of them besides page 0, because earlier reads already enforced the cap. The excess is 0, since pages 1, 2 and 3 were removed by cleanup during earlier reads, so nothing more is removed. Pages 0, 4, 5 and 6 remain, and the read returns pages[5][60] as before.

Now take a cap of 1 and the same read. The protected set is 5 and 6, so only other pages are candidates. Everything else besides page 0 goes, and page 6 stays alongside page 5 even though that is two pages against a cap of one. The read succeeds instead of throwing. On the next read at, say, index 620 (page 6, offset 20), page 6 and page 5 are protected again, since 20 is under 50 and page 6 is above 0, and nothing is left to evict.

Comments need to follow. The file header describes eviction only by timeout, so it gains a sentence about the optional limit. The comment on the default fields mentions only page size and timeout and should add that there is no page limit by default. In the indexer, the comment after the requests says cleanup runs afterwards so that fresh times protect the touched pages. That is no longer the whole story, so it now says the touched pages are passed to cleanup and survive both rules. The comment in the timeout loop about page 0 widens to cover protected pages. Clear needs nothing: it empties both dictionaries, so the next count starts from zero.

Tests should pin down four things. First, with the two-argument constructor nothing beyond the timeout is evicted, so a fast scan keeps every page. Second, with a cap of 3 and a provider that counts GetRange calls, a scan from 0 to 560 followed by a read at index 150 fetches page 1 again, while a read at index 450 does not fetch page 4 again. Third, a cap of 1 never makes the indexer throw while scanning the whole list. Fourth, a negative cap in the new constructor throws ArgumentOutOfRangeException, while Count and IndexOf behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Read-only list that loads items from an IItemsProvider in fixed-size pages on demand and drops
- * pages that have not been touched for longer than a timeout. The indexer maps an index to a page
- * and an offset, requests that page and possibly a neighbour, runs cleanup, and then reads from
+ * pages that have not been touched for longer than a timeout. An optional limit on the number of
+ * cached pages also drops the least recently touched pages beyond it. The indexer maps an index
+ * to a page and an offset, requests that page and possibly a neighbour, runs cleanup, and then
+ * reads from
  * the cached page. RequestPage records a touch time and loads synchronously through LoadPage,
  * FetchPage and PopulatePage, and the derived members can override the first and second of these.
  * Count is asked from the provider once and then cached, and every mutating member throws
@@ -24,16 +26,22 @@
         public long PageTimeout { get { return pageTimeout; } }
 
         /// <summary>
+        /// Largest number of pages besides page 0 that stay cached; 0 means no limit.
+        /// </summary>
+        public int MaxPages { get { return maxPages; } }
+
+        /// <summary>
         /// When unset, IndexOf returns -1 for every item.
         /// </summary>
         public GetIndex<T> GetItemIndex; 
 
         /// <summary>
-        /// The defaults are 100 items per page and a 10000 ms timeout; the longer constructors
-        /// override them.
+        /// The defaults are 100 items per page, a 10000 ms timeout and no page limit; the longer
+        /// constructors override them.
         /// </summary>
         private readonly int pageSize = 100;
         private readonly long pageTimeout = 10000; // milliseconds
+        private readonly int maxPages = 0; // 0 means no limit
 
         /// <summary>
         /// -1 means the count has not yet been fetched.
@@ -52,17 +60,30 @@
         /// </summary>
         int currentPageIndex;
 
-        public VirtualizingCollection(IItemsProvider<T> itemsProvider, int pageSize, int pageTimeout)
-        {
+        /// <summary>
+        /// maxPages caps how many pages besides page 0 stay cached; 0 means no cap.
+        /// </summary>
+        public VirtualizingCollection(IItemsProvider<T> itemsProvider, int pageSize, int pageTimeout, int maxPages)
+        {
+            if (maxPages < 0)
+                throw new ArgumentOutOfRangeException("maxPages");
             this.itemsProvider = itemsProvider;
             this.pageSize = pageSize;
             this.pageTimeout = pageTimeout;
-        }
-
-        public VirtualizingCollection(IItemsProvider<T> itemsProvider, int pageSize)
+            this.maxPages = maxPages;
+        }
+
+        public VirtualizingCollection(IItemsProvider<T> itemsProvider, int pageSize, int pageTimeout)
         {
             this.itemsProvider = itemsProvider;
             this.pageSize = pageSize;
+            this.pageTimeout = pageTimeout;
+        }
+
+        public VirtualizingCollection(IItemsProvider<T> itemsProvider, int pageSize)
+        {
+            this.itemsProvider = itemsProvider;
+            this.pageSize = pageSize;
         }
         public VirtualizingCollection(IItemsProvider<T> itemsProvider)
         {
@@ -70,13 +91,23 @@
         }
 
         public void CleanUpPages()
+        {
+            CleanUpPages(new int[0]);
+        }
+
+        /// <summary>
+        /// Drops timed-out pages and, when MaxPages is set, the least recently touched pages
+        /// beyond that limit. Page 0 and the pages in keep are never evicted, so the limit can be
+        /// exceeded while the pages one read needs outnumber it.
+        /// </summary>
+        private void CleanUpPages(ICollection<int> keep)
         {
             // The keys are copied first, because removing entries while enumerating the
             // dictionary's own key collection would throw InvalidOperationException.
             foreach (int i in new List<int>(pageTouchTimes.Keys))
             {
-                // Page 0 is never evicted.
-                if (i == 0)
+                // Page 0 is never evicted, nor is a page the current read still needs.
+                if (i == 0 || keep.Contains(i))
                     continue;
 
                 if ((DateTime.Now - pageTouchTimes[i]).TotalMilliseconds > PageTimeout)
@@ -84,6 +115,32 @@
                     pages.Remove(i);
                     pageTouchTimes.Remove(i);
                 }
+            }
+
+            if (MaxPages <= 0)
+                return;
+
+            // Page 0 does not count towards the limit.
+            int cached = pageTouchTimes.Count;
+            if (pageTouchTimes.ContainsKey(0))
+                cached--;
+            int excess = cached - MaxPages;
+            if (excess <= 0)
+                return;
+
+            List<int> candidates = new List<int>();
+            foreach (int i in pageTouchTimes.Keys)
+            {
+                if (i != 0 && !keep.Contains(i))
+                    candidates.Add(i);
+            }
+
+            // Oldest touch first, so the least recently used pages go.
+            candidates.Sort((a, b) => pageTouchTimes[a].CompareTo(pageTouchTimes[b]));
+            for (int k = 0; k < excess && k < candidates.Count; k++)
+            {
+                pages.Remove(candidates[k]);
+                pageTouchTimes.Remove(candidates[k]);
             }
         }
 
@@ -117,14 +174,22 @@
                 // qualify: with Count 250 that limit is 2, so index 180 (page 1, offset 80) loads
                 // page 2, but index 280 loads no page 3. An offset of exactly 50 loads neither
                 // neighbour.
+                List<int> requested = new List<int>();
+                requested.Add(pageIndex);
                 if (pageOffset > PageSize / 2 && pageIndex < Count / PageSize)
+                {
                     RequestPage(pageIndex + 1);
+                    requested.Add(pageIndex + 1);
+                }
                 if (pageOffset < PageSize / 2 && pageIndex > 0)
+                {
                     RequestPage(pageIndex - 1);
-
-                // Cleanup runs after the requests, so the pages just touched carry fresh times and
-                // survive it.
-                CleanUpPages();
+                    requested.Add(pageIndex - 1);
+                }
+
+                // Cleanup runs after the requests and is told which pages this read touched, so
+                // neither the timeout nor the page limit can evict them before the read below.
+                CleanUpPages(requested);
 
                 // The entry stays null if the provider returned null. The caller then gets
                 // default(T), and currentPageIndex is left unchanged.
